The seal popup shows only the seal's own cost. Before pressing "みにつける" or "はずす", the player cannot see what the total equip cost is now or what it will be afterwards. When a different seal is already set, nothing says that it will be swapped out. When the cost check fails, the button opens a failure popup with no figures behind it. The popup should show, under the skill text, the total equip cost before and after the offered action, with the new total marked when the check rejects it. When another seal is being replaced, it should name that seal.

Today the popup is filled from three sources. The owned seal entry picks the XML seal. The XML seal supplies icon, name, spec text and cost, and its effect supplies the skill whose explanation goes into Label-SealExplanation. Label-Ec receives `ds.GetEc ().ToString ()` and nothing else. The equip cost as a whole exists only in two places: inside `CalculateEquipCapacity`, which runs after the action, and inside `dcst.JudgeEc`, which returns a bare bool when the popup is built. The player therefore decides blind. The only feedback for a seal that costs too much is the failure popup, and it carries no numbers.

All the figures needed for a preview are already reachable from this class. `CalculateEquipCapacity` shows how the total is made. The weapon comes from `dcai.SearchCharaWeaponByUniqueId` with the set weapon id and the armor from `dcai.SearchCharaArmorByUniqueId` with the set armor id. The seal cost comes from `loadXmlObj.GetSealsInfo (dcs.GetSetSeal ())`, or is 0 when that lookup gives null. The else branch of `CreatePopupItemSet` already looks up the set seal the same way to hand its cost to `JudgeEc`. So "before" is weapon plus armor plus the set seal's cost. "After" is weapon plus armor plus this seal's cost when setting, and weapon plus armor alone when unsetting.

I want the preview to use exactly the figures that drive the decision, so it can never disagree with what the button does. In the setting branch, `JudgeEc` receives `(int)ds.GetEc ()` and `sealEc`, the cost of the seal set now. The preview swaps one for the other on top of the weapon and armor base. I keep the bool from `JudgeEc` in a local and reuse it to colour the new total red. That way the red mark and the choice between `SetSealSet` and `SetSealSetFailed` come from the same call. I do not try to show the capacity limit itself. Nothing here exposes it, and guessing at members of `DataCharacterStatus` would be wrong. The red figure plus the failure popup is enough to show why the seal cannot be worn.

There are two places to put the text. Label-Ec is the obvious candidate, but it is probably a short label sitting next to a caption for the seal's own cost. Stuffing a whole "before → after" line into it would change what that figure means and would likely overflow. Label-SealExplanation holds free-running skill text. It is the natural home for extra lines, and NGUI labels take newlines and colour tags. I therefore build the explanation text in a local string and append the preview to it in each branch. The label is written once after the branches, just before the quit button is wired. Label-Ec keeps showing the seal's own cost as it does today.

The duplicated "set seal cost or 0" logic is the second thing to settle. It already appears twice, in the else branch and in `CalculateEquipCapacity`, and the unset preview would need it a third time. I pull it into a small private helper that returns the set seal's cost as an int, with the null case giving 0. `CalculateEquipCapacity` then reads its seal cost from that helper. Its behaviour stays the same: `SetEc` still gets the weapon's and armor's own `GetEc ()` values and the same `sealEc`, and the debug logs stay. In the else branch I keep the explicit lookup. That branch needs the `DataSeal` itself for the name of the seal being replaced, and calling the helper there as well would only look the seal up twice.

The weapon-plus-armor sum gets its own helper too. It repeats the two lookups from `CalculateEquipCapacity` and relies on the same assumption the Japanese comment there states: the set weapon and armor always resolve. I would rather not build a second `CalculateEquipCapacity` that writes into `dcst`. The preview must not change any state, because the player may just press the quit button. A read-only helper keeps that clear. I cast each `GetEc ()` result to int before adding. The file already casts `ds.GetEc ()` and `tSeal.GetEc ()` that way, and the cast keeps the sum an int whether those methods return int or an unsigned type.

The formatting goes into a third helper so both branches render identically. It takes the before value, the after value and a flag for the failed check. It wraps the after value in NGUI's red colour tag only when the flag is set, and produces "EC: before → after". The unset branch always passes false, since removing a seal can only lower the total and no check runs there.

Take a concrete case: weapon cost 4, armor cost 3, a set seal costing 2, and the player opens a seal costing 5 that is not equipped. Today the popup shows "5" in Label-Ec and only the skill text below. The button goes to `SetSealSet` or `SetSealSetFailed` depending on `JudgeEc (5, 2)`. After the change the skill text is followed by a blank line and "EC: 9 → 12", red if `JudgeEc (5, 2)` returned false. The next line reads "※「name」とつけかえます" with the set seal's name. Opening the equipped seal in the same setup gives "EC: 9 → 7" under its skill text, next to the "はずす" button.

When no seal is set, `GetSealsInfo` gives null for the set seal id. `sealEc` stays 0, so "before" is just weapon plus armor and no replacement line appears. With weapon 4 and armor 3 and a new seal of 5 the preview reads "EC: 7 → 12". In the unset branch the set seal should always resolve, because the equip mark is only on the set seal's icon. If it somehow did not, the helper returns 0 and the preview shows "EC: 7 → 7" rather than failing.

A seal name containing square brackets could be taken by NGUI as markup. Seal names come from the game's own XML, so I accept that and do not escape them. The `[-]` closing tag only follows the red opening tag, so an unmarked total carries no stray tags.

Nothing about the actions changes. `SetSealSet`, `UnsetSealSet`, the failure popup and both close methods are untouched. `CreatePopupItemSet` keeps its public signature, and the type is still added to the icon prefab as a component the same way. The two new lookups only read `dcs` and `dcai`. The preview is computed inside `CreatePopupItemSet`, which reads `dcai`, `dcs` and `loadXmlObj` from `Start` like the code around it.

The file's header comment describes what the popup is filled with, and I extend it to mention the cost preview. The comment that explained the null-seal rule in `CalculateEquipCapacity` moves into the helper, where that rule now lives. The comment above the label line changes to say where the text is now written.

A test should fix the preview strings for the three states: unset with base 7 and set seal 2 giving "EC: 9 → 7"; setting with no seal set giving "EC: 7 → 12"; and setting over an existing seal, with the red tag present exactly when `JudgeEc` is false. It should also check that `CalculateEquipCapacity` still passes the same three values to `SetEc` after the helper takes over the seal cost.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup for one seal icon in the seal list. A click hides the list's scroll view and
  * lays a gray blocking layer and a seal popup over the DispSealIcon root. The popup is filled from
- * the owned seal and from its XML seal and skill data. Its action button is wired to unset the
+ * the owned seal and from its XML seal and skill data, and below the skill text it previews the
+ * total equip cost before and after the offered action. Its action button is wired to unset the
  * seal, to set it, or to show a cost-failure popup, depending on whether the icon carries an equip
  * mark and whether the cost check passes. Setting or unsetting writes the character setting,
  * recomputes the equip cost, closes the popup and asks SealSetManageController to rebuild the
@@ -97,7 +98,9 @@
 
 		//シールのスキルから説明文を取得する
 		DataSkill sesk = loadXmlObj.GetSkillsInfo (ds.GetEffect ());
-		popupObj.transform.FindChild ("Label-SealExplanation").gameObject.GetComponent<UILabel> ().text = sesk.GetExplanation ();
+		// The skill text is written to the label after the branches below, which append the
+		// equip cost preview for the action the button offers.
+		string explanation = sesk.GetExplanation ();
 		
 		// With setFlg true the only action offered is unsetting. Otherwise the button either sets
 		// the seal or opens the failure popup, chosen once here when the popup is built.
@@ -107,6 +110,10 @@
 			popupObj.transform.FindChild ("Button-ActionButton").gameObject.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "はずす";
 			UIButton btn = popupObj.transform.FindChild ("Button-ActionButton").gameObject.GetComponent ("UIButton") as UIButton;
 			EventDelegate.Set (btn.onClick, UnsetSealSet);
+
+			// Unsetting takes the set seal's cost out of the total, while weapon and armor stay.
+			int baseEc = GetWeaponArmorEc ();
+			explanation += "\n\n" + CreateEcPreviewText (baseEc + GetSetSealEc (), baseEc, false);
 			
 		} else {
 			
@@ -126,14 +133,27 @@
 			UIButton btn = popupObj.transform.FindChild ("Button-ActionButton").gameObject.GetComponent ("UIButton") as UIButton;
 			
 			// セットできるかどうかを判定
-			if (dcst.JudgeEc ((int)ds.GetEc (), sealEc)) {
+			bool ecOkFlg = dcst.JudgeEc ((int)ds.GetEc (), sealEc);
+			if (ecOkFlg) {
 				EventDelegate.Set (btn.onClick, SetSealSet);
 			} else {
 				EventDelegate.Set (btn.onClick, SetSealSetFailed);
 			}
-			
-		}
-		
+
+			// The preview swaps the cost of the seal set now for this seal's cost, the same two
+			// figures JudgeEc receives, and marks the new total red when the check fails.
+			int baseEc = GetWeaponArmorEc ();
+			explanation += "\n\n" + CreateEcPreviewText (baseEc + sealEc, baseEc + (int)ds.GetEc (), !ecOkFlg);
+
+			// Setting this seal replaces the one set now, so name it.
+			if (tSeal != null) {
+				explanation += "\n※「" + tSeal.GetName () + "」とつけかえます";
+			}
+			
+		}
+		
+		popupObj.transform.FindChild ("Label-SealExplanation").gameObject.GetComponent<UILabel> ().text = explanation;
+
 		// The quit button closes both the popup and the gray layer and shows the list again.
 		UIButton btn2 = popupObj.transform.FindChild ("Button-Quit").gameObject.GetComponent ("UIButton") as UIButton;
 		EventDelegate.Set (btn2.onClick, ClosePopupSealSet);
@@ -218,6 +238,42 @@
 		gridScrollView.SetActive (true);		
 	}
 
+	//セット中のシールのECを取得する
+	private int GetSetSealEc ()
+	{
+		DataSeal tSeal = loadXmlObj.GetSealsInfo (dcs.GetSetSeal ());
+
+		// When the set seal id resolves to no seal data, for example after UnsetSealSet, the seal
+		// contributes cost 0.
+		if (tSeal == null) {
+			return 0;
+		}
+		return (int)tSeal.GetEc ();
+	}
+
+	//武器と防具のECの合計を取得する
+	private int GetWeaponArmorEc ()
+	{
+		// Same assumption as CalculateEquipCapacity: the set weapon and armor always resolve.
+		// Only reads the setting, so the popup preview changes no status.
+		DataCharacterWeapon wpn = dcai.SearchCharaWeaponByUniqueId ((int)dcs.GetSetWeapon ());
+		DataCharacterArmor amr = dcai.SearchCharaArmorByUniqueId ((int)dcs.GetSetArmor ());
+		return (int)wpn.GetEc () + (int)amr.GetEc ();
+	}
+
+	//ECの変化を表示用の文字列にする
+	private string CreateEcPreviewText (int beforeEc, int afterEc, bool overFlg)
+	{
+		string afterText = afterEc.ToString ();
+
+		// Shown in red when the cost check rejects the seal, so the player sees why the action
+		// button opens the failure popup.
+		if (overFlg) {
+			afterText = "[ff0000]" + afterText + "[-]";
+		}
+		return "EC: " + beforeEc + " → " + afterText;
+	}
+
 	//ECを再計算する
 	public void CalculateEquipCapacity ()
 	{
@@ -227,16 +283,8 @@
 		// directly.
 		DataCharacterArmor amr = dcai.SearchCharaArmorByUniqueId ((int)dcs.GetSetArmor ());
 
-		DataSeal tSeal = loadXmlObj.GetSealsInfo (dcs.GetSetSeal ());
-		var sealEc = 0;
-		
-		// When the set seal id resolves to no seal data, for example after UnsetSealSet, the seal
-		// contributes cost 0.
-		if (tSeal == null) {
-			sealEc = 0;
-		} else {
-			sealEc = (int)tSeal.GetEc ();
-		}
+		// 0 when no seal data resolves for the set seal id.
+		int sealEc = GetSetSealEc ();
 		
 		//ステータスにコストを反映させる
 		dcst.SetEc (wpn.GetEc (), amr.GetEc (), sealEc);
